When cross-room voice sharing for a talent PK fails to start, the room can be left on the audio quality requested for the PK, although no PK audio is running. A failed start should put the room back on its own voice setting, as stopping does, and callers must still get the same error code. A failed start that never changed the quality should leave the audio alone.

StartRoomSharingAsync moves the audio profile to the requested voice whenever that voice differs from the room's own, and it does so before it knows whether sharing works. When the main result is not 0, the failure branch only logs the error and the method returns -1. Nothing there undoes the profile switch. The code that sets the profile back from the room's RoomVoice and RoomPattern sits in StopRoomSharingAsync, so a failed start relies on somebody calling stop for a session that never began. The room view model awaits the start and ignores the returned code, so I cannot count on callers to clean up.

Take a room whose RoomVoice is A and a request for voice B, with a main result of 3. Today the profile goes to B, ret becomes -1, the error is logged, and the room stays on B. With the change, the same input still logs the error and returns -1, but the profile is rebuilt from A first. If the request is also for A and the result is 3, no switch happened, so the failure branch must not touch the profile and only the error is logged, as now. With a result of 0 the branch is not entered and B stays in force for the PK.

I remember whether the voices differed before the switch and use that answer in the failure branch. Comparing again after the awaits could give a different answer if the room's setting changes meanwhile. The restoring code itself should exist once, so I move it out of StopRoomSharingAsync into a private helper that both paths await. The helper reads the room's voice at the moment it runs, just as stop does today, and stop keeps its order: profile first, then clearing AudioBlackExemptionList. Calling the whole of StopRoomSharingAsync from the failure branch would be shorter, but it also clears that exemption list, which a failed start has no reason to do.

The restore is a new await on a path that already has a defined outcome. If it throws, the caller would get an exception where it gets -1 today, so I catch that in the failure branch and log it. In the stop path an exception from the profile switch still propagates as before. I leave one thing alone: iRetPcOpenUser suggests a separate PC session that may have opened even though the main call failed. Closing it is a different question from the profile, and it needs a check of what the live service's stop really ends. It is also worth checking whether a repeated start for a room already being shared reports an error, because the restore would then run during a live PK.

A test with a fake live service should pin four cases: differing voices with a failing main call end on the room's own profile and return -1; equal voices with a failing call trigger no profile change; differing voices with success keep the requested profile and return 0; and a restore that throws still yields -1. A check that stop switches the profile before it clears the exemption list would guard the shared helper.

@@ -272,7 +272,8 @@
             // The audio profile is switched only when the requested voice differs from the room's
             // current one, and the new profile is derived from the room pattern plus the requested
             // voice.
-            if (roomVoice != currentRoomVoice)
+            bool isProfileSwitched = roomVoice != currentRoomVoice;
+            if (isProfileSwitched)
             {
                 await LibCore.Service.SC.Get<ServiceApi.Live.ILiveService>().ChangeAudioProfileAsync(ServiceImpl.Room.Basic.RoomAudioCtrl.roomPatternToAudioProfile(LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern, roomVoice));
                 Log.L.Info(string.Format("切换音质：{0}", roomVoice));
@@ -303,6 +304,19 @@
             if (ret != 0)
             {
                 Log.L.Error(string.Format("跨房连麦分享房间失败，Pc={0},App={1}", iRetPcOpenUser, result));
+                // No sharing came of the switch above, so the room goes back to its own profile.
+                // A failing restore is only logged: the caller still gets the error code.
+                if (isProfileSwitched)
+                {
+                    try
+                    {
+                        await RestoreRoomAudioProfileAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.L.Error(string.Format("恢复音质失败：{0}", ex.Message));
+                    }
+                }
             }
             return ret;
         }
@@ -322,15 +336,24 @@
             {
                 Log.L.Info(string.Format("停止跨房连麦:{0}", x.Result));
             });
+            await RestoreRoomAudioProfileAsync();
+            // Clearing the audio black exemption list is the last step, after the profile switch
+            // has completed.
+            LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().AudioBlackExemptionList.Clear();
+        }
+
+        /// <summary>
+        /// 恢复房间自身的音质
+        /// </summary>
+        private static async Task RestoreRoomAudioProfileAsync()
+        {
             // The profile is rebuilt from the room's own RoomVoice and pattern, which sets it back
             // after any switch StartRoomSharingAsync made for a different voice.
             var roomVoice = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomVoice;
             await LibCore.Service.SC.Get<ServiceApi.Live.ILiveService>().ChangeAudioProfileAsync(ServiceImpl.Room.Basic.RoomAudioCtrl.roomPatternToAudioProfile(LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern, roomVoice));
             Log.L.Info(string.Format("切换音质：{0}", roomVoice));
-            // Clearing the audio black exemption list is the last step, after the profile switch
-            // has completed.
-            LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo().AudioBlackExemptionList.Clear();
-        }
+        }
+
         public static async Task<bool> PkVoiceMute(string pkId, SingleLiveMuteType muteType)
         {
             // Sends the mute type for the given PK id; true only when the request succeeds.
